A POIData block can currently end up in an outgoing message in a state that no receiver will accept, and nothing says so. If only the reconciliation ID is filled in, the block still counts as "set". In optimizing mode, though, the mandatory transaction identification is quietly dropped. An empty or blank reconciliation ID is also treated as present. The class should be able to tell the sending code, before serializing, whether the block is consistent, with a clear message naming the class and member at fault. Incoming data must keep deserializing as it does today.

POIDataType holds two things: the POITransactionID element, backed by a TransactionIdentificationType that is never null, and the optional POIReconciliationID attribute. Whether the block counts as present is decided by XSD_HasBeenSet. It is true when either the transaction ID reports XSD_HasBeenSet or pOIReconciliationIDField_XSD_HasBeenSet is true. That flag is set by the POIReconciliationID setter whenever the value is not null.

Two inconsistent states come out of this. The first is a block where only the reconciliation ID has been assigned. XSD_HasBeenSet is then true, so the enclosing response types serialize POIData; several of them test POIData.XSD_HasBeenSet exactly this way. But with _XSD_Optimizing on, the POITransactionID getter returns null because the transaction ID was never set. The element is left out, and the message goes out with a POIData that lacks its mandatory transaction identification. The second state is an empty or whitespace reconciliation ID. The setter only compares against null, so "" flips the flag to true and the attribute is written with an empty value. Neither case produces any error today. The receiver is the first to notice, and by then the message has left the terminal.

My first idea was to throw an ArgumentException from the POIReconciliationID setter when the value is blank. The XmlSerializer, though, goes through that same setter when it reads incoming messages. A peer that sends POIReconciliationID="" would suddenly make deserialization fail, which changes how received data is handled. I also won't make the POITransactionID setter stricter, because callers rely on a null assignment being replaced by a fresh TransactionIdentificationType. So the checks belong in an explicit validation step that the sending side calls. Setters and getters keep behaving exactly as they do.

The plan has two internal members next to XSD_HasBeenSet, in the same XSD_ style, with the property carrying the same XmlIgnore and JsonIgnore attributes. XSD_ValidationError returns null when the block is consistent and a descriptive message otherwise. XSD_Validate throws InvalidOperationException with that message. InvalidOperationException fits because the problem is the object's current state, not an argument. Keeping the message-returning property separate from the throwing method lets an enclosing type collect problems from several blocks before deciding what to do, without catching exceptions for control flow.

The messages should say which class and which member is wrong. A small private helper builds them from XSD_ClassName, the member name and the problem text, so every message reads the same way. The member names go into private constants beside the backing fields, so the text cannot drift from the property names through typos. XSD_ClassName already returns "POIDataType", so the messages start with "POIDataType.POIReconciliationID" or "POIDataType.POITransactionID".

The order of the checks matters. The blank reconciliation ID is tested first, because fixing it may also remove the reason the block counts as set. Only then does the method ask whether XSD_HasBeenSet is true while pOITransactionIDField.XSD_HasBeenSet is false. I read the backing field directly rather than the POITransactionID getter. The getter returns null under optimizing precisely in the case I want to catch, and the field itself is never null because its initializer and setter both guarantee an instance. An entirely empty block is left alone. XSD_HasBeenSet is false there, so enclosing types omit it, and that is legitimate.

Some examples. Suppose POIReconciliationID is set to "" and nothing else. Today XSD_HasBeenSet is true and, with optimizing on, the output has an empty attribute and no POITransactionID, with no complaint. Under the new code XSD_ValidationError returns "POIDataType.POIReconciliationID is set to an empty or whitespace-only value; assign null to omit the attribute." Suppose instead it is set to "12" with no transaction ID. Today the same incomplete block goes out. The new property returns "POIDataType.POITransactionID is mandatory when POIData carries any content but has not been set." With both members set properly, or neither, it returns null and XSD_Validate does nothing.

Nothing existing changes behaviour. The copy constructor, the XSD_Optimizing propagation, XSD_HasBeenSet and both setters stay as they are. The serialized form is untouched because the new members are ignored by both serializers. Enclosing types such as the response and request classes could later call XSD_Validate before serializing. That wiring is separate work and probably wants care per message type, so I am not touching it here.

A test should pin down the four cases above. These are a fully empty block, a blank reconciliation ID, a reconciliation ID without a transaction ID, and a complete block. For each, it should assert the exact message or null from XSD_ValidationError, and that XSD_Validate throws InvalidOperationException only when a message is present. One more test should check that assigning "" to POIReconciliationID still does not throw. That proves deserialization of such input keeps working.

@@ -13,6 +13,9 @@
         
         private TransactionIdentificationType pOITransactionIDField = new TransactionIdentificationType();
         private string pOIReconciliationIDField = null;
+
+        private const string POITransactionIDName = "POITransactionID";
+        private const string POIReconciliationIDName = "POIReconciliationID";
 
         private bool pOIReconciliationIDField_XSD_HasBeenSet = false;
         private bool _XSD_Optimizing = false;
@@ -67,6 +70,30 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
+        internal string XSD_ValidationError {
+            get {
+                if (pOIReconciliationIDField_XSD_HasBeenSet
+                            && this.pOIReconciliationIDField.Trim().Length == 0) {
+                    return XSD_ErrorMessage(POIReconciliationIDName,
+                        "is set to an empty or whitespace-only value; assign null to omit the attribute");
+                }
+                if (XSD_HasBeenSet && !this.pOITransactionIDField.XSD_HasBeenSet) {
+                    return XSD_ErrorMessage(POITransactionIDName,
+                        "is mandatory when POIData carries any content but has not been set");
+                }
+                return null;
+            }
+        }
+
+        internal void XSD_Validate() {
+            string error = XSD_ValidationError;
+            if (error != null) {
+                throw new System.InvalidOperationException(error);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
         internal bool XSD_Optimizing  { 
             get { return _XSD_Optimizing; }
             set {
@@ -84,5 +111,9 @@
                 return "POIDataType";
             }
         }
+
+        private string XSD_ErrorMessage(string memberName, string problem) {
+            return XSD_ClassName + "." + memberName + " " + problem + ".";
+        }
     }
 }
